The treatment plan dialog accepts an end date that lies before the start date and lets it be saved without any hint. Pushing the start date of a plan past its end date silently leaves the same impossible pair. We want the dialog to help keep the two dates in order. The end date calendar should offer only days from the start date on. Moving the start past the end should carry the end along at the same length. A pair that is still reversed, for instance in an existing plan, should be marked on the end date and not be savable until corrected.

The dialog treats its two dates as unrelated values. The start picker's DateChanged callback assigns the picked value to _startDate and does nothing else, and the end picker's callback does the same for _endDate. Neither picker receives anything derived from the other, so nothing on the form knows that a plan has a direction in time.

The guard at the top of SaveAsync does not know it either. It returns early for a blank title or a missing start date and then sets _busy and carries on. An end date earlier than the start date passes that test like any other value. The API may well reject such a pair, which still has to be checked, but even then the user learns of it only after a round trip. The form holds both values and can tell straight away.

A concrete case shows how easily this happens. Say a plan runs from 10 March 2025 to 10 June 2025 and the clinician postpones it by picking 1 July 2025 as the start. Under the present callback _startDate becomes 1 July and _endDate stays at 10 June. The guard sees a title and a start date, lets the save proceed, and the plan now ends three weeks before it begins. The user made one reasonable choice and the form turned it into an impossible plan.

I want prevention first and a block as the backstop. For the end picker, prevention is simple: MudDatePicker takes a MinDate, and handing it _startDate makes earlier days unavailable in the calendar. The start day itself stays available, because a plan that begins and ends on one day is perfectly sensible. When no start date is set, MinDate is null and the calendar has no lower limit.

MinDate brings one small awkwardness with it. If the start lies months ahead and no end date is chosen yet, the end calendar would normally open on the current month, where every day is now disabled. So I also give it StartMonth, but only while _endDate is null. Once an end date exists, the parameter is null and the picker can open at that date as usual.

Moving the start date needs more thought, since MinDate on the other picker does not alter a value that is already there. I could clear the end date, clamp it to the new start, or shift it. Clearing quietly turns a limited plan into an open-ended one, and clamping produces a one-day plan that nobody intended. Shifting by the plan's length matches what postponing usually means. In the example the length is 92 days, so picking 1 July as the start gives 1 October as the end, and the user sees it change in the neighbouring field.

I only shift when the end date would otherwise fall before the new start. A start corrected from 10 March to 12 March leaves 10 June as it is, because the agreed end of a plan should not wander with every small correction. This does mean the length is measured at the moment of the move. If the user first picks 5 June and then 20 June, the second step carries a length of five days and ends at 25 June. That is the literal consequence of the rule, and it is still visible and easy to change.

The new start handler has to read the old start before overwriting it, since the length comes from the old pair. It leaves the end alone if either date is missing, if the end is already on or after the new start, or if the old pair was itself reversed. In that last case the length would be negative, and adding it would only carry the mistake to another month. The handler is also harmless if it is called again with the value it already holds, which matters because a picker may report a value that was just handed to it.

Prevention cannot cover a plan that arrives reversed from storage. OnParametersSet copies both dates as they come, and I do not want it to repair them: the dialog cannot know which of the two is wrong, and a silently altered date in a medical record is worse than a flagged one. So the pair is shown unchanged and the end picker gets the Error flag with an ErrorText. I will say so in the comment there, so the omission reads as deliberate.

The wording of that error is a real constraint. The labels here come from localizers, and a new message key would need entries in the resource files, otherwise users would see the raw key. A sign followed by the start date in the current culture's short format avoids this: for a start of 1 July 2025 an American user reads ≥ 7/1/2025. It says what is allowed without a sentence. The existing help text stays in use whenever the dates are in order.

Saving is blocked in two spots on purpose. The Save button is disabled while the dates are reversed, so the state is visible next to the marked field. SaveAsync also includes the same condition in its guard, next to the title and start date checks, so the rule does not hang on how the button was rendered. Both read one property, HasInvertedDates, so they cannot drift apart. The guard still returns before _busy is set, which leaves nothing to undo.

The comparison itself is a plain less-than between two nullable dates. If either side is null, C# evaluates it to false, so an open-ended plan is never flagged, and equal dates are accepted. For a stored plan from 1 July to 10 June it is true: where the present lines would save the pair again, the new ones mark the end date and disable Save. Clearing the end date, picking a later one or moving the start back to 1 June each makes it false and frees the button.

There is one consequence to accept knowingly. Somebody who opens a stored reversed plan just to change its status now has to fix the dates first. I think that is right, since an update from this form carries the dates along with everything else, and it is what the request asks for. No parameter of the dialog changes, so whatever opens it can go on doing so in the same way.

Tests should pin the rule at its edges. Moving the start from 10 March to 1 July with an end of 10 June must give 1 October, while moving it to 10 June exactly must leave the end untouched. A one-day plan moved two days later must remain a one-day plan. A plan supplied with its dates reversed must render with Save disabled and the end picker in error, and clearing the end must enable Save again. A plan without an end date must save just as readily whatever start is picked.

@@ -2,8 +2,10 @@
  * Builds a MudBlazor dialog by hand in a render tree, with fields for a treatment plan's name,
  * goal, description, start and end dates and, in edit mode only, its status. OnParametersSet
  * copies an existing plan into private fields. Each input's change callback writes back into those
- * fields, and SaveAsync turns them into a create or update request through the API client. Picked
- * calendar days are sent as midnight at offset zero. A successful save closes the dialog with
+ * fields, and SaveAsync turns them into a create or update request through the API client. Moving
+ * the start date past the end date carries the end date along; an end date that still lies before
+ * the start date is marked on its field and blocks saving. Picked calendar days are sent as
+ * midnight at offset zero. A successful save closes the dialog with
  * Ok(true). A null result or an exception leaves the dialog open and shows a snackbar.
  */
 using Microsoft.AspNetCore.Components;
@@ -67,6 +69,17 @@
     private DateTime? _startDate = DateTime.Today;
     private DateTime? _endDate;
     /// <summary>
+    /// True when both dates are set and the end date lies before the start date. Equal dates are a
+    /// valid one-day plan. A missing date makes the comparison false, so an open-ended plan is
+    /// never flagged.
+    /// </summary>
+    private bool HasInvertedDates => _endDate < _startDate;
+    /// <summary>
+    /// Shown on the end date field while the dates are inverted. It gives the earliest allowed day
+    /// after a greater-or-equal sign instead of a sentence, so it needs no translation.
+    /// </summary>
+    private string? EndDateError => HasInvertedDates ? $"\u2265 {_startDate:d}" : null;
+    /// <summary>
     /// Starts at the enum's zero value, but it is only shown and sent in edit mode, where
     /// OnParametersSet overwrites it from Plan.
     /// </summary>
@@ -145,7 +158,9 @@
                 // SaveAsync returns without saving while the start date is null.
                 item.AddComponentParameter(2, "Required", true);
                 item.AddComponentParameter(3, "Date", _startDate);
-                item.AddComponentParameter(4, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => _startDate = value));
+                // Unlike the other inputs this one goes through a method, because a new start date
+                // can also move the end date.
+                item.AddComponentParameter(4, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, OnStartDateChanged));
                 item.CloseComponent();
             }));
             grid.CloseComponent();
@@ -162,6 +177,16 @@
                 item.AddComponentParameter(3, "Clearable", true);
                 item.AddComponentParameter(4, "Date", _endDate);
                 item.AddComponentParameter(5, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => _endDate = value));
+                // Days before the start date cannot be picked; the start date itself can. Without
+                // a start date there is no lower limit.
+                item.AddComponentParameter(6, "MinDate", _startDate);
+                // With no end date yet, the calendar opens at the start date's month. Otherwise a
+                // start date months ahead would make it open on a month of disabled days.
+                item.AddComponentParameter(7, "StartMonth", _endDate is null ? _startDate : null);
+                // MinDate does not touch a value that is already set, so an existing plan with
+                // inverted dates is marked here.
+                item.AddComponentParameter(8, "Error", HasInvertedDates);
+                item.AddComponentParameter(9, "ErrorText", EndDateError);
                 item.CloseComponent();
             }));
             grid.CloseComponent();
@@ -216,9 +241,11 @@
         builder.AddComponentParameter(11, "Color", Color.Primary);
         builder.AddComponentParameter(12, "Variant", Variant.Filled);
         builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-        // The value is read at render time, so the button disables once the component re-renders
-        // after SaveAsync sets _busy and reaches its first await.
-        builder.AddComponentParameter(14, "Disabled", _busy);
+        // Both values are read at render time. The button disables once the component re-renders
+        // after SaveAsync sets _busy and reaches its first await. It is also disabled while the
+        // dates are inverted, and each date change re-renders, so correcting either date enables
+        // it again.
+        builder.AddComponentParameter(14, "Disabled", _busy || HasInvertedDates);
         builder.AddComponentParameter(15, "data-testid", "plan-save");
         builder.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(0, (string)CL["Save"])));
         builder.CloseComponent();
@@ -228,6 +255,8 @@
     /// Runs on first render and whenever the parent passes parameters again. In edit mode it
     /// overwrites any unsaved edits with Plan's values. UtcDateTime.Date takes the UTC calendar
     /// day, so a start at 23:30 with offset -02:00, which is 01:30 UTC, shows as the following day.
+    /// A plan whose end date lies before its start date is shown as it is and flagged, not
+    /// corrected, because the dialog cannot tell which of the two dates is wrong.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -242,14 +271,37 @@
         }
     }
 
+    /// <summary>
+    /// Stores the new start date. When it falls after the end date, the end date moves along so
+    /// that the plan keeps its length: 10 March to 10 June, started on 1 July instead, ends on
+    /// 1 October. In every other case the end date stays as picked.
+    /// </summary>
+    private void OnStartDateChanged(DateTime? value)
+    {
+        // The length comes from the old pair, so the old start is read before it is replaced.
+        var previousStart = _startDate;
+        _startDate = value;
+
+        // Nothing to move while a date is missing or the dates are still in order.
+        if (value is not { } newStart || _endDate is not { } end || end >= newStart) return;
+
+        // Without an old start there is no length to keep, and an already inverted pair has a
+        // negative one. The end date then stays put and is flagged on its field.
+        if (previousStart is not { } oldStart || end < oldStart) return;
+
+        _endDate = newStart + (end - oldStart);
+    }
+
     private void Cancel() => Dialog.Cancel();
 
     /// <summary>
     /// Validation failure returns silently, before _busy is set, so there is nothing to undo.
+    /// Inverted dates are refused here as well as by the disabled button, so the rule does not
+    /// depend on what was last rendered.
     /// </summary>
     private async Task SaveAsync()
     {
-        if (string.IsNullOrWhiteSpace(_title) || _startDate is null) return;
+        if (string.IsNullOrWhiteSpace(_title) || _startDate is null || HasInvertedDates) return;
 
         _busy = true;
         try
